The basic-wage code comes back as a bare number, although up to three different rules can supply it: the category split, the wage type, or the employment kind table. When a code looks wrong, the number alone does not say which setting to check, and a 721 taken from the employment kind table looks just like the ordinary 721. A caller should be able to ask for the code together with the rule that supplied it, including the case where no rule did. Existing calls must keep compiling and return the same codes.

`Get` starts with `vracKod` at 0 and lets successive steps write to it. In the branch that tests `zjstip` against `p`, the code becomes 722 or 721. If `TypMzdy` is set, the switch can replace that. If the parameter `dop_kod_na_udp` is `a`, a positive `kod` from the employment kind query replaces whatever is there. Only the final integer leaves the method, so the knowledge of which step wrote last is lost at the return.

That matters because the number cannot be traced back by the receiver. The employment kind step accepts any positive value, so it may return 721 or 134, which the earlier steps also produce. A result of 0 is a special case too: nothing matched, yet the method hands it back as if it were a code like any other. Someone checking a payroll setup then has to rerun the rules by hand to learn whether to look at the category, the wage type or the table.

I want the method to record the deciding step as it goes, through an `out` parameter typed as a small enum nested in the class. The members are `Nezjisten`, `RozpKateg`, `TypMzdy` and `DruhPomeru`, one for "nothing matched" and one per step. The existing `Get(ref zam)` stays with its signature and simply forwards to the new overload, dropping the source. The three places I know of that call it (the attendance parameters, the attendance transfer and the production data) all take just the integer, so they compile as they are and get the same codes. There is still one copy of the rules, which is the part I care about most.

The alternative would be a separate method that works out the source from the returned code. I reject it because the ranges overlap through `kod`, so it would have to repeat the query to be right. Returning a combined object from `Get` would break every assignment to an `int`. Recording the source where the code is assigned avoids both.

The switch needs the most care. Being inside the `TypMzdy != null` block does not mean the wage type decided anything, because the `default` case leaves the code alone. Setting the source before the switch would therefore be wrong for an unknown type. I use a local flag, `znamyTyp`, which starts true and is cleared in `default`; the source moves to `TypMzdy` after the switch only if the flag survived. That keeps the known cases untouched, rather than repeating the same assignment in each of them.

Take an employee whose `zjstip` is `p`, with the parameter off. With `TypMzdy` 7 the code goes from 722 to 134; today the caller sees 134, and afterwards it can also see `TypMzdy`. With `TypMzdy` 5 the switch falls to `default`, the result stays 722 as today, and the source is `RozpKateg`. If the parameter is on and the table gives 721, the result is 721 both before and after, but now it is marked `DruhPomeru` and not confused with the category's own 721.

Two edges follow from the same rule. When the table supplies the very value that was already there, the source is still `DruhPomeru`, because that step had the last word and changing the table would change the result. And since the override only accepts values above 0, while every other assignment that sets a source writes a real code, `Nezjisten` goes with 0 and only with 0, so a caller can test either one.

Tests should pin one result per source: a category-only employee, a known wage type, an unknown wage type over a category code, a positive table value, and a table value of 0 or less, which must leave both the code and the source as they were. One more should cover an employee for whom no step applies, expecting 0 and `Nezjisten`. For each of them the plain `Get` should return the same integer as the overload.

@@ -22,11 +22,38 @@
     public class UrciKodZaklMzdy
     {
         /// <summary>
+        /// Krok, který určil vrácený kód ZM
+        /// </summary>
+        public enum ZdrojKodu
+        {
+            /// <summary>Kód neurčil žádný krok, vrací se 0</summary>
+            Nezjisten,
+            /// <summary>Kód podle RozpKateg</summary>
+            RozpKateg,
+            /// <summary>Kód podle TypMzdy</summary>
+            TypMzdy,
+            /// <summary>Kód z mzd_pol v cis_druh_pom</summary>
+            DruhPomeru
+        }
+
+        /// <summary>
         /// Zjistí kód ZM podle kateg. druhu mzdy a pracovního pomeru
         /// </summary>
         public static int Get(ref StrZam zam)
         {
+            ZdrojKodu zdroj;
+            return Get(ref zam, out zdroj);
+        }
+
+        /// <summary>
+        /// Zjistí kód ZM a zároveň krok, který ho určil
+        /// </summary>
+        /// <param name="zam">zaměstnanec</param>
+        /// <param name="zdroj">poslední krok, který kód nastavil</param>
+        public static int Get(ref StrZam zam, out ZdrojKodu zdroj)
+        {
             int vracKod = 0;
+            zdroj = ZdrojKodu.Nezjisten;
             // The wage kind defaults to `r`. Only the value `j` changes the codes chosen below.
             string dm = "r";
 
@@ -58,12 +85,14 @@
             {
                 if (zjstip == "p") { vracKod = 722; }
                 else { vracKod = 721; }
+                zdroj = ZdrojKodu.RozpKateg;
             }
 
             if (zam.PracPom.TypMzdy != null)
             {
-                // `TypMzdy` values other than 0, 1, 2, 6 and 7 leave the code from the first stage
-                // unchanged.
+                bool znamyTyp = true;
+                // `TypMzdy` values other than 0, 1, 2, 6 and 7 leave the code and the source from
+                // the first stage unchanged.
                 switch (zam.PracPom.TypMzdy.GetValueOrDefault())
                 {
                     case 0:
@@ -96,7 +125,12 @@
                         vracKod = 134;
                         break;
                     default:
+                        znamyTyp = false;
                         break;
+                }
+                if (znamyTyp)
+                {
+                    zdroj = ZdrojKodu.TypMzdy;
                 }
             }
 
@@ -112,6 +146,8 @@
                 if (kod > 0 && kod != null)
                 {
                     vracKod = (int)kod;
+                    // This stage has the last word even if the code was already the same.
+                    zdroj = ZdrojKodu.DruhPomeru;
                 }
             }
 
